Deleting, inserting and updating through a table object without passing a connection gives each command a connection of its own. Every statement therefore commits by itself, and a replace that fails halfway leaves the table half changed. The caller's only way out is to manage a connection and transaction by hand.

Let a table object run its own transaction: begin it, use the usual parameterless record calls and string queries inside it, then commit or roll back everything together. Record counting may stay outside. Code that never begins such a transaction must behave exactly as it does today.

The parameterless Begin methods for insert, update and delete each build their command on a fresh result of MdoConnection.GetOpenedConnection() and set their auto flag to true, so the matching End method closes that connection. That is convenient for a single statement. The cost is that no two of these commands share a connection, and no transaction is given to any of them. Each statement is then its own unit of work on the server.

That hurts as soon as a table does two writes that belong together. BranchMst calls both BeginInsertRecord and BeginDeleteRecord without arguments, and CombineMst also uses the parameterless delete. I infer that some of these are replace operations, a delete followed by an insert, though that still has to be checked in those classes. Whatever their exact flow, nothing in the parameterless path can undo the first statement when the second fails.

Take a table holding one row with key 5, and a caller that deletes it and inserts a corrected version. Under the present lines the delete runs on connection A and is committed at once. If the insert on connection B then violates a constraint, the caller gets the exception and the table has no row 5 at all. With the new lines the caller begins a table transaction, both commands carry the same connection and SqlTransaction, and a rollback after the failed insert brings the old row 5 back.

The object already has a way to take a connection and a transaction from outside, as the comment on the auto flags says. Asking every caller to use it means that each one opens the connection, starts the transaction, passes both around and closes everything in the right order. I prefer to let the table object own that work and leave the outside route for transactions that span several tables. System.Transactions would be another option, but with one connection per command it risks promotion to a distributed transaction, and it needs a new assembly reference.

So I add BeginTableTransaction, CommitTableTransaction and RollbackTableTransaction, plus a small InTableTransaction property. While the transaction is open, each parameterless Begin method hands the table's connection and transaction to the overload that accepts them and returns. That reuses the existing ownership rule: the flag is false for a borrowed connection, so an End method only disposes the command and does not close the connection under the others. The comment on the flag has to change, because the borrowed connection now also comes from MdoConnection, just not for that command alone.

The readers need the same care, and this is the part that is easy to miss. OpenSqlDataReader with a string always fetches a new connection and sets CommandTimeout to 0, which removes the time limit. Suppose row 5 has been updated but not committed, and the same table object then selects it. If the reader stayed on its own connection, under ordinary locking read committed it would wait for a lock held by its own object, and nothing would ever end that wait. Joined to the transaction, the same select returns the updated row 5 at once.

Joining the reader raises a second problem. The present code always passes CommandBehavior.CloseConnection, so closing the reader closes the connection. On the shared connection that would end the transaction and throw away the pending work. I therefore choose the behaviour by comparing the command's connection with the table's: CommandBehavior.Default when they match inside a transaction, CloseConnection in every other case. The string overload can then simply build its command and pass it to the overload that takes a SqlCommand, which keeps the decision in one place.

For a caller's own SqlCommand I do not change the connection or the transaction. If it was built on some other connection, it runs there and that connection is closed with the reader, as now. Silently moving a caller's command into the table transaction would be a surprise, since the caller chose where it runs. A derived class that wants its own command to take part can use the protected fields.

One limit comes with sharing a connection: unless multiple active result sets are enabled, a reader must be closed before another command runs on it. A loop that reads rows and updates them as it goes works today on two connections, and inside a table transaction it gets an exception from the provider instead. I accept this, because a clear exception is better than an endless wait. The comment on BeginTableTransaction states the rule. Nobody meets it without first asking for a transaction.

An open reader can also get in the way of ending the transaction, most likely when an exception interrupts a read loop and the caller goes straight to the rollback. Commit and rollback therefore first close the reader if it belongs to the transaction. They leave the sqlDataReader reference in place, because CloseSqlDataReader calls Close on it without a check, and a caller that does this in a finally block should still succeed. Closing a SqlDataReader twice is harmless. A reader opened before the transaction has its own connection and is not touched, which is why I record whether the current reader joined.

Beginning has two cases to refuse. A second begin while one is open would lose the first connection, so it throws InvalidOperationException. A record command that is already open would keep its earlier connection and quietly write outside the transaction, so that throws as well. If starting the transaction itself fails, the connection that was just fetched is closed before the exception goes on. These exceptions can only come from the new calls, so they reach no existing caller.

The two ways to finish deliberately differ when nothing is open. A commit without a transaction throws, because returning quietly would suggest that something had been saved. A rollback without one does nothing. The usual pattern is a commit at the end of a try block with a rollback in the catch block, and the commit releases the connection even when it fails. If the rollback then threw its own exception, it would hide the real cause. Closing the SqlConnection rolls back whatever is still pending, so the release step needs nothing more than clearing the fields and closing.

GetSelRecordCount stays as it is. It is static, so it has no table object whose transaction it could join, and SyohinReport calls it on the class to size a progress dialog. It does run on a fresh connection, so inside a table transaction it may wait on rows that the same code has locked. I add that to its comment instead of changing what it does. TokusyoMst guards its BeginInsertRecord call with a flag named useTransaction; whether it could later move to the new methods is a separate question that needs a look at that class.

Tests need a real SQL Server database. They should pin down that a delete and an insert followed by a rollback leave the old row, and that the same pair followed by a commit leaves only the new one. They should also check that a string query inside the transaction sees the uncommitted row, that closing its reader leaves the transaction usable, and that a rollback works with a reader still open. Ending a command after the commit must succeed too. Finally, without a transaction, closing the reader and calling the End methods must still close their connections, since that is what every present caller relies on.

@@ -5,7 +5,9 @@
  * command built from the schema's strings. The schema field must be assigned, and the matching
  * Create method called, before the properties or Begin methods are used. Connections taken from
  * MdoConnection are closed by the reader or the End method; connections passed in by the caller
- * stay open.
+ * stay open. Between BeginTableTransaction and its commit or rollback, string queries and the
+ * parameterless Begin methods share one connection and transaction, and the commit or rollback
+ * closes that connection.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,14 +28,24 @@
 		/// Holds at most one reader; each OpenSqlDataReader call overwrites this reference.
 		/// </summary>
 		protected SqlDataReader sqlDataReader;
+		/// <summary>
+		/// The connection and transaction of the open table transaction. Both are null when none is
+		/// open.
+		/// </summary>
+		protected SqlConnection tableConnection;
+		protected SqlTransaction tableTransaction;
+		/// <summary>
+		/// True when the current reader runs on tableConnection.
+		/// </summary>
+		private bool readerInTransaction;
 
 		protected SqlCommand insertCommand;
 		protected SqlCommand updateCommand;
 		protected SqlCommand deleteCommand;
 		/// <summary>
-		/// True when the command's connection came from MdoConnection, so the matching End method
-		/// closes it. False when the caller supplied the connection and transaction and still owns
-		/// them.
+		/// True when the Begin method fetched a connection from MdoConnection for this command alone,
+		/// so the matching End method closes it. False when the command borrows the connection and
+		/// transaction of the caller or of the open table transaction.
 		/// </summary>
 		private bool autoInsertConnection;
 		private bool autoUpdateConnection;
@@ -47,6 +59,7 @@
 		public string[] AscAllCommandString { get { return this.selectCommandString[4]; } }
 		public string[] DescAllCommandString { get { return this.selectCommandString[5]; } }
 		public bool SqlDataReaderHasRows { get { return (sqlDataReader != null && sqlDataReader.HasRows); } }
+		public bool InTableTransaction { get { return this.tableTransaction != null; } }
 
 		public void CreateUpdateCommandString()
 		{
@@ -91,19 +104,25 @@
 
 		public void OpenSqlDataReader(string sqlString)
 		{
-			SqlConnection connection = MdoConnection.GetOpenedConnection();
-			SqlCommand command = new SqlCommand(sqlString, connection);
+			// Inside a table transaction the query joins it. On a connection of its own it could
+			// wait forever for rows that this object has locked.
+			SqlConnection connection = this.tableConnection;
+			if (this.tableTransaction == null) connection = MdoConnection.GetOpenedConnection();
+			SqlCommand command = new SqlCommand(sqlString, connection, this.tableTransaction);
+			// A timeout of 0 removes the time limit.
 			command.CommandTimeout = 0;
+			this.OpenSqlDataReader(command);
+		}
+
+		public void OpenSqlDataReader(SqlCommand command)
+		{
 			// CloseConnection ties the connection's life to the reader, so CloseSqlDataReader also
-			// closes the connection. A timeout of 0 removes the time limit.
-			sqlDataReader = command.ExecuteReader(CommandBehavior.CloseConnection);
-		}
-
-		public void OpenSqlDataReader(SqlCommand command)
-		{
-			// The caller's command runs the same way, so closing the reader also closes that
-			// command's connection.
-			sqlDataReader = command.ExecuteReader(CommandBehavior.CloseConnection);
+			// closes the command's connection. The connection of the table transaction must outlive
+			// the reader, so it is left open.
+			bool joined = (this.tableTransaction != null && command.Connection == this.tableConnection);
+			CommandBehavior behavior = joined ? CommandBehavior.Default : CommandBehavior.CloseConnection;
+			sqlDataReader = command.ExecuteReader(behavior);
+			this.readerInTransaction = joined;
 		}
 
 		public void CloseSqlDataReader()
@@ -113,11 +132,94 @@
 		}
 
 		/// <summary>
+		/// Starts a transaction that string queries and the parameterless Begin methods join until
+		/// it is committed or rolled back. Commands still need their End call, before or after that
+		/// point. A reader opened inside it must be closed before another command runs, unless the
+		/// connection allows multiple active result sets.
+		/// </summary>
+		public void BeginTableTransaction()
+		{
+			if (this.tableTransaction != null) throw new InvalidOperationException("A table transaction is already open.");
+			// A command that is already open would keep writing outside the transaction.
+			if (this.insertCommand != null || this.updateCommand != null || this.deleteCommand != null)
+			{
+				throw new InvalidOperationException("End the open record commands before beginning a table transaction.");
+			}
+
+			SqlConnection connection = MdoConnection.GetOpenedConnection();
+			try
+			{
+				this.tableTransaction = connection.BeginTransaction();
+			}
+			catch
+			{
+				connection.Close();
+				throw;
+			}
+			this.tableConnection = connection;
+		}
+
+		public void CommitTableTransaction()
+		{
+			if (this.tableTransaction == null) throw new InvalidOperationException("No table transaction is open.");
+
+			try
+			{
+				this.CloseTransactionReader();
+				this.tableTransaction.Commit();
+			}
+			finally
+			{
+				this.ReleaseTableTransaction();
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when no table transaction is open, so it is safe in a catch block after a
+		/// failed commit.
+		/// </summary>
+		public void RollbackTableTransaction()
+		{
+			if (this.tableTransaction == null) return;
+
+			try
+			{
+				this.CloseTransactionReader();
+				this.tableTransaction.Rollback();
+			}
+			finally
+			{
+				this.ReleaseTableTransaction();
+			}
+		}
+
+		private void CloseTransactionReader()
+		{
+			// The reference is kept, so a later CloseSqlDataReader by the caller still works.
+			if (this.readerInTransaction && sqlDataReader != null) sqlDataReader.Close();
+		}
+
+		private void ReleaseTableTransaction()
+		{
+			// Closing the connection also rolls back anything still pending.
+			SqlConnection connection = this.tableConnection;
+			this.tableTransaction = null;
+			this.tableConnection = null;
+			connection.Close();
+		}
+
+		/// <summary>
 		/// The command text is read from the schema at this point, so CreateUpdateCommandString
-		/// must already have run; the same holds for the update and delete Begin methods.
+		/// must already have run; the same holds for the update and delete Begin methods. All three
+		/// join the table transaction when one is open.
 		/// </summary>
 		public void BeginInsertRecord()
 		{
+			if (this.tableTransaction != null)
+			{
+				this.BeginInsertRecord(this.tableConnection, this.tableTransaction);
+				return;
+			}
 			this.insertCommand = new SqlCommand(this.schema.InsertCommandString, MdoConnection.GetOpenedConnection());
 			this.autoInsertConnection = true;
 		}
@@ -130,7 +232,7 @@
 
 		/// <summary>
 		/// Must follow a Begin call. It closes the connection only when that Begin fetched it from
-		/// MdoConnection.
+		/// MdoConnection. The connection of a table transaction stays open.
 		/// </summary>
 		public void EndInsertRecord()
 		{
@@ -141,6 +243,11 @@
 
 		public void BeginUpdateRecord()
 		{
+			if (this.tableTransaction != null)
+			{
+				this.BeginUpdateRecord(this.tableConnection, this.tableTransaction);
+				return;
+			}
 			this.updateCommand = new SqlCommand(this.schema.UpdateCommandString, MdoConnection.GetOpenedConnection());
 			this.autoUpdateConnection = true;
 		}
@@ -160,6 +267,11 @@
 
 		public void BeginDeleteRecord()
 		{
+			if (this.tableTransaction != null)
+			{
+				this.BeginDeleteRecord(this.tableConnection, this.tableTransaction);
+				return;
+			}
 			this.deleteCommand = new SqlCommand(this.schema.DeleteCommandString, MdoConnection.GetOpenedConnection());
 			this.autoDeleteConnection = true;
 		}
@@ -185,6 +297,7 @@
 		public static int GetSelRecordCount(string selectCommandStr)
 		{
 			// Builds a count query over the same FROM and WHERE and runs it on a fresh connection.
+			// It never joins a table transaction, so it may wait on rows locked by one.
 			// Example: SELECT * FROM T WHERE a = 1 ORDER BY a becomes select count(*) FROM T WHERE
 			// a = 1. Returns -1 when no " from " is found or no row comes back.
 			int pos_From = selectCommandStr.IndexOf(" from ", StringComparison.OrdinalIgnoreCase);
